AGENT_NO is labelled as an amount, but the entity only offers it as text, so any code that needs the figure has to parse it alone. Each place can then treat blank text, stray characters or the machine's regional settings differently. The entity should offer the amount as a number, with a clear "no amount" result when the text is not one. The stored text must stay as it is.

AGENT_NO is a string property whose getter returns _AGENT_NO and whose setter stores whatever it is given. The comment inside it says that the value is labelled as an amount, that GetFrom reads it with ConvertToString, and that numeric handling is left to the caller. That last point is the gap: the class knows this text means an amount, yet gives no agreed way to read it as one. Anyone who wants to total or compare these amounts must choose a parser, a culture and a rule for blank text.

Changing the property to decimal? would be the direct fix, but it would break existing code. The manager passes entity.AGENT_NO to SetValue for that column, and the column probably holds text. I therefore leave the property alone and add GetAgentAmount, which returns decimal? computed from the current text. I make it a method and not a second property because entities like this are probably bound to grids or read through reflection somewhere, and an extra public property could appear there as a column. Nothing is cached, so the result always follows the latest value given to the setter.

The parsing rules matter more than the call itself. I use CultureInfo.InvariantCulture so that the same text gives the same number on every machine. With AGENT_NO set to "128.50", a caller today gets that string, and a plain decimal.Parse under German settings turns it into 12850, because the dot is a group separator there. GetAgentAmount gives 128.50 everywhere. I allow surrounding spaces, a leading sign and a decimal point, but no group separators. If commas were accepted, "12,5" would silently become 125, which is worse than reporting no amount. The cost is that "1,200" also yields null.

Empty text is probably the common case for items with nothing to collect. Convert.ToDecimal throws a FormatException on an empty string, whereas the new method returns null for it. A null string gives null too, since decimal.TryParse simply fails on it. Text such as "abc" also ends up as null, so null alone does not say whether the field was blank or unreadable. A caller who cares can still look at AGENT_NO, and the summary on the method says so. Negative values are returned as they are, because deciding whether they make sense is a business rule and not a matter of reading the text.

The comment in the getter needs to change as well, because numeric handling is no longer left wholly to the caller. The only other requirement is the System.Globalization import. Tests should pin down "128.50" under a culture that uses a decimal comma, " 30 " giving 30, and null for an empty string, a null string, "abc" and "1,200". They should also check that AGENT_NO returns the identical text after the method has been called.

@@ -9,6 +9,7 @@
  */
 using DotNet.Utilities;
 using System;
+using System.Globalization;
 using DotNet.Model;
 namespace DRARELOR.Scan.Business
 {
@@ -616,7 +617,8 @@
 		public string AGENT_NO
 		{
 			// AGENT_NO is labelled as an amount but is typed string, and GetFrom reads it with
-			// ConvertToString. Any numeric handling of it is left to the caller.
+			// ConvertToString. The text is kept exactly as stored; GetAgentAmount reads it as a
+			// number.
 			get
 			{
 				return _AGENT_NO;
@@ -625,6 +627,26 @@
 			{
 				_AGENT_NO=value;
 			}
+		}
+		/// <summary>
+		/// Reads AGENT_NO as a number, independent of the regional settings of the machine.
+		/// Returns null when the text is empty or is not a plain number; check AGENT_NO itself to
+		/// tell the two apart. This is a method rather than a property so that it is not taken for
+		/// a mapped column.
+		/// </summary>
+		public decimal? GetAgentAmount()
+		{
+			// Group separators are not accepted: "12,5" would otherwise be read as 125.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (decimal.TryParse(_AGENT_NO, styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The properties from here to PAIJIAN_FEE have no summary comment. They follow the same
